Listing the events of a calendar can only be limited at one end. Callers give a start date and get every event from then on, however far ahead, and the modified-since listing has no limit on when the events take place. Someone who wants a single month has to download everything later and discard it. Let callers optionally give a date so that events starting at or after it are left out, in both the start-date and the modified-since listings. Calls that give no such date must keep getting exactly what they get today.

ListarEventos asks Graph for events whose start/dateTime is at or after fechaInicio, and that is the only condition it sends. Nothing closes the range at the other end, so an appointment years ahead matches just as well as one next week. ListarEventosModificados filters only on lastModifiedDateTime, so it says nothing at all about when the events happen. The overload that chooses between the two takes a single date and hands it on, so a caller going through it has no way to express a window either.

The cost falls on the caller and on the network. Results arrive in pages of _MaxNumEventosRequest, and the comment on ListarEventos gives the arithmetic: 250 matching events mean three requests. If only 40 of those fall in the month of interest, a single request could have carried them all, and the other 210 events are fetched only to be thrown away. A caller can filter the returned dictionary, but by then every page has been fetched.

I therefore want the limit in the OData filter itself, so that Graph does the narrowing and the number of pages shrinks with it. Dropping events inside the loops after each page would give a similar dictionary but would save no requests. Stopping early at the first event past the limit is not safe either, because these requests ask for no ordering, so a later page could still hold an event inside the window.

The limit is an optional nullable date, fechaTope, placed last in each of the three signatures. Existing source calls still compile and resolve as before, since the two ListarEventos overloads already differ in their number of required arguments: three in one, five in the other. A separate range method would be the other route, but it would need its own paging loop or a third layer over the existing ones, and the modified-since variant would need the same again.

The condition is the same text in every filter, so I put it in one small helper, CondicionTope. It returns an empty string when there is no date, and otherwise a piece beginning with " and" that can be appended to any filter. That makes the compatibility argument simple: with no fechaTope, the string sent to Graph is character for character the one sent today, both in the start-date listing and in the modified-since one.

Take fechaInicio as 1 March 2024 at 00:00 and a limit of 1 April 2024 at 00:00. Today the filter can only be start/dateTime ge '2024-03-01T00:00:00.0000000', and an event on 15 May comes back. With the limit it becomes that text followed by and start/dateTime lt '2024-04-01T00:00:00.0000000', so the May event is left out while one on 31 March at 22:00 stays. An event starting exactly at midnight on 1 April is excluded.

The exclusive comparison is deliberate. The lower end is inclusive, so with an exclusive upper end a caller can ask for March and then April using the same midnight, and no event's start falls in both windows or in neither. An inclusive end would tempt callers into passing 23:59:59. The format stops at whole seconds, as it already does for fechaInicio, so fractions in the limit are dropped. A limit that is not later than fechaInicio leaves a filter nothing can satisfy, which should simply yield an empty dictionary.

Zones need some care. fechaInicio is written without a zone in ListarEventos, and I write the limit the same way so that both ends of the window are read alike. In the modified-since listing the modification date is converted to UTC with a Z suffix: 10:00 local at UTC+2 is sent as 08:00:00.0000000Z. I leave that conversion alone and do not apply it to the limit, because the limit is compared with the event's start, not with its modification time.

Both branches of the paging loop in ListarEventos must carry the condition. The first request has no Skip and the later ones do, yet each writes its own filter. If only the first were narrowed, the following pages would skip through a different, larger set and bring back events past the limit. In the modified-since listing there is another consequence worth stating in the comment: an event that has been moved to or past the limit is no longer returned, so a caller must not read its absence as meaning that it was not modified.

Tests should pin down the filter text: unchanged for both listings when no limit is given, the extra condition on every page when one is, and lt rather than le. They should also check that the choosing overload passes the limit along for both values of soloModificados, since dropping it there would silently return too much. Combining a condition on lastModifiedDateTime with one on start/dateTime is ordinary OData, but I still want to check it once against a real calendar.

@@ -361,12 +361,28 @@
 		}
 
 		/// <summary>
+		/// Extra filter condition that leaves out the events starting at or after fechaTope. With
+		/// no fechaTope it is an empty string, so the filter it is appended to does not change.
+		/// fechaTope is written without a zone, the same way ListarEventos writes fechaInicio, and
+		/// fractions of a second are dropped.
+		/// </summary>
+		private static string CondicionTope(DateTime? fechaTope)
+		{
+			if (fechaTope == null)
+				return string.Empty;
+
+			return $" and start/dateTime lt '{fechaTope.Value.ToString("yyyy-MM-ddTHH:mm:ss") + ".0000000"}'";
+		}
+
+		/// <summary>
 		/// Filters on start dateTime at or after fechaInicio, written without a zone. Pages by Skip
 		/// and Top, and uses NextPageRequest only as the sign that more pages exist. With 250
 		/// matching events it requests skips 0, 100 and 200 and stops after the third. Any error is
 		/// logged under _NomCalen, which only confirmarCalendario sets, and makes it return null.
-		/// </summary>
-		public async Task<Dictionary<string, Microsoft.Graph.Event>> ListarEventos(MNGraphContext context, string idCalendario, DateTime fechaInicio)
+		/// If fechaTope is given, only events starting before it are listed. The limit is
+		/// exclusive: for the whole of March, pass March 1 and April 1, both at midnight.
+		/// </summary>
+		public async Task<Dictionary<string, Microsoft.Graph.Event>> ListarEventos(MNGraphContext context, string idCalendario, DateTime fechaInicio, DateTime? fechaTope = null)
 		{
 			
 			try
@@ -381,14 +397,16 @@
 					{
 						eventos = await context.GraphClient.Me.Calendars[idCalendario].Events.Request()
 													.Top(_MaxNumEventosRequest)
-													.Filter($"start/dateTime ge '{fechaInicio.ToString("yyyy-MM-ddTHH:mm:ss") + ".0000000"}'")
+													.Filter($"start/dateTime ge '{fechaInicio.ToString("yyyy-MM-ddTHH:mm:ss") + ".0000000"}'{CondicionTope(fechaTope)}")
 													.GetAsync();
 					}
 					else
+						// The filter must be the same as in the first request, because Skip counts
+						// over the filtered events.
 						eventos = await context.GraphClient.Me.Calendars[idCalendario].Events.Request()
 													.Top(_MaxNumEventosRequest)
 													.Skip(_MaxNumEventosRequest * _vecesHizoRequest)
-													.Filter($"start/dateTime ge '{fechaInicio.ToString("yyyy-MM-ddTHH:mm:ss") + ".0000000"}'")
+													.Filter($"start/dateTime ge '{fechaInicio.ToString("yyyy-MM-ddTHH:mm:ss") + ".0000000"}'{CondicionTope(fechaTope)}")
 													.GetAsync();
 					var _ListEvents1 = eventos.ToList();
 					foreach (var e in _ListEvents1)
@@ -428,8 +446,10 @@
 		/// Picks the modified-since listing or the start-date listing and copies the result into a
 		/// new dictionary. If the inner call returns null, iterating it throws, and the catch
 		/// returns the empty dictionary, so this overload never returns null.
-		/// </summary>
-		public async Task<Dictionary<string, Microsoft.Graph.Event>> ListarEventos(MNGraphContext context, string calendarId, DateTime fechaInicio, bool soloModificados, bool guardarCache)
+		/// fechaTope is optional and goes to whichever listing is picked. In both of them it
+		/// limits the start of the event, also when fechaInicio is used as a modification date.
+		/// </summary>
+		public async Task<Dictionary<string, Microsoft.Graph.Event>> ListarEventos(MNGraphContext context, string calendarId, DateTime fechaInicio, bool soloModificados, bool guardarCache, DateTime? fechaTope = null)
 		{
 			var retorno = new Dictionary<string, Microsoft.Graph.Event>();
 			try
@@ -443,8 +463,8 @@
 				}
 
 				var eventos = soloModificados ?
-				await ListarEventosModificados(context, calendarId, fechaInicio) :
-				await ListarEventos(context, calendarId, fechaInicio);
+				await ListarEventosModificados(context, calendarId, fechaInicio, fechaTope) :
+				await ListarEventos(context, calendarId, fechaInicio, fechaTope);
 				foreach (var e in eventos.Values)
 				{
 					if (!retorno.ContainsKey(e.Id))
@@ -464,8 +484,11 @@
 		/// Same Skip/Top paging as ListarEventos, but it filters on lastModifiedDateTime converted
 		/// to UTC with a Z suffix. For example, 10:00 local at UTC+2 becomes 08:00:00.0000000Z.
 		/// Errors are logged and return null.
-		/// </summary>
-		public async Task<Dictionary<string, Microsoft.Graph.Event>> ListarEventosModificados(MNGraphContext context, string idCalendario, DateTime fechaModificacion)
+		/// If fechaTope is given, only modified events starting before it are listed. It is
+		/// compared with the start of the event, so it is not converted to UTC. An event moved to
+		/// fechaTope or later is left out, so its absence does not mean that it was not modified.
+		/// </summary>
+		public async Task<Dictionary<string, Microsoft.Graph.Event>> ListarEventosModificados(MNGraphContext context, string idCalendario, DateTime fechaModificacion, DateTime? fechaTope = null)
 		{
 			try
 			{
@@ -476,7 +499,7 @@
 					while (true)
 					{
 						var eventos = await context.GraphClient.Me.Calendars[idCalendario].Events.Request()
-											  .Filter($"lastModifiedDateTime ge {fechaModificacion.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss") + ".0000000Z"}")
+											  .Filter($"lastModifiedDateTime ge {fechaModificacion.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss") + ".0000000Z"}{CondicionTope(fechaTope)}")
 												.Skip(_MaxNumEventosRequest * _vecesHizoRequest)
 												.Top(_MaxNumEventosRequest)
 											  .GetAsync();
